The I/O monitor wrapper can only flip a bit. Code that needs an input switch, output or memory bit to be definitely on, or definitely off, must find out its state first and then decide whether to flip it, and a wrong guess drives the bit the opposite way. Callers should be able to ask for a given state and get that state written whatever the bit reads at the time, even if it already reads that way. The virtual I/O condition, the user rights and the error message should apply as they do for a toggle. Toggling itself must behave exactly as today.

OutputOnOff takes an ioType and a bitNumber and nothing else, so the only request a caller can express is "change it". In each of the three groups the method reads the current bit from AppMain.IOStatus, turns a zero into 1 and anything else into 0, and hands that to the controller. The value written is always derived from the reading, and the caller has no say in it.

That suits a click on a row of the monitor, where the person sees the state and wants the other one. It is awkward for code that wants a result. To make sure an output is on, such code has to read the status itself, compare, and call the toggle only when the bit is off. The method then reads the status again, so the decision rests on two readings taken at different moments. If the bit changes between them, the call switches off the very output it is meant to switch on.

The need is therefore a second public entry that carries the desired state. I call it SetOnOff, with the same first two parameters and a bool named turnOn. Other methods in this class mark their bool parameters with MarshalAs and UnmanagedType.U1, so I do the same here and the new entry looks like its neighbours to any interop caller.

I don't want to copy the body. The summary of OutputOnOff lists quite a few rules: input switches only under virtual I/O, output and memory bits only with the matching right, unknown types returning at once, and a message box for a nonzero code. Two copies of the ioType groups would drift apart the first time someone adds a type to one of them. So the existing body becomes a private method, WriteBit, and both public methods are one-line calls into it.

WriteBit needs to know which of three things is asked for: on, off, or the inverse of the reading. A nullable bool says exactly that, with null meaning toggle. An optional parameter on OutputOnOff itself is tempting, but it would alter the signature of a public method that already compiled code may bind to, and a call reading OutputOnOff with a trailing true is ambiguous to a reader. Keeping the old signature untouched and adding a separate name avoids both.

The choice of value goes into one small static helper, NewBitState, which receives the reading and the nullable request. If a state is given it returns 1 or 0 for it; otherwise it returns 1 for a zero reading and 0 for anything else. Today that rule appears three times, once as a conditional expression and twice as an if with an else. Since all three places have to learn about the requested state anyway, having one of them is simpler than extending each.

The zero test has to survive as it is. The comment in the output group says get_OutputBits returns the masked bit value rather than 1, so a reading of 32 for bit 5 must count as on. Comparing the reading with 1, or comparing it directly with the requested state, would be wrong there. The helper tests only against zero, and when a state is requested it does not look at the reading at all.

Take output bit 5 with a status reading of 32. Under the present lines OutputOnOff gives num5 the value 0 and calls SetIO_OutBit with 5 and 0, and there is no way to ask for anything else. With the new lines OutputOnOff still sends 5 and 0, because null leads to the same zero test. SetOnOff with turnOn true sends 5 and 1, and with turnOn false sends 5 and 0.

Now take input bit 5 reading 0 under virtual I/O. The present code computes num3 as 1 and switches the input on. A caller who wants the input off, and calls at that moment, gets the reverse. With the new entry and turnOn false, num3 is 0 whether the reading is 0 or 1, and both ways of sending the input command pick it up from the same variable. The memory group follows the same pattern: a reading of 0 gives num7 the value 1 for a toggle, and the requested value otherwise.

One choice is whether to skip the write when the bit already reads as requested. I decide against it. The status is probably a copy refreshed by a polling loop, since the code sets ForceLoopUpdates right after each write, so a reading can lag behind the controller. Skipping on a stale value would bring back the uncertainty this is meant to remove, while writing a value that is already there should be harmless. The reading is still taken in every case, which keeps the three branches uniform at the price of one unused value.

SetOnOff returns nothing, like its sibling. A caller refused for want of a right or of virtual I/O therefore isn't told by a return value, exactly as with a toggle today. Reporting an outcome would be a different feature affecting both entries, so I leave it out. The comments do need care: the header says the write is always the inverse, the remark on AppMain names the methods that need it assigned, and the remark beside num3 speaks only of inverting. Each has to cover the new entry. The code known to use this wrapper for closing, showing and visibility checks has no reason to change.

A test should pin down the values handed to the controller for all three groups, with a substitute status and controller: the toggle for readings of 0, 1 and a larger masked value such as 32, and both requested states against a zero and a nonzero reading. It should also confirm that a request matching the current reading still produces a write, that ForceLoopUpdates is set afterwards, and that without virtual I/O an input request sends nothing.

@@ -3,9 +3,9 @@
  * it. Show builds the form on first use and then re-shows or focuses it; ShowDialog closes any
  * existing form and opens a fresh modal one. The m_init flag says whether m_theForm holds a live
  * form, and every forwarding method checks it first. SetClosed clears the flag, so the next Show
- * or ShowDialog builds a new form. OutputOnOff works without the form: it reads the current bit
- * from AppMain.IOStatus, writes the inverse through AppMain.Controller, and then sets
- * AppMain.ForceLoopUpdates.
+ * or ShowDialog builds a new form. OutputOnOff and SetOnOff work without the form: both write one
+ * bit through AppMain.Controller and then set AppMain.ForceLoopUpdates. OutputOnOff writes the
+ * inverse of the current bit in AppMain.IOStatus, SetOnOff the state its caller asks for.
  */
 namespace beldaTo
 {
@@ -17,8 +17,8 @@
     internal class CIOMonitor
     {
         /// <summary>
-        /// Must be assigned before Show, ShowDialog or OutputOnOff is called, because each of them
-        /// dereferences it without a null check.
+        /// Must be assigned before Show, ShowDialog, OutputOnOff or SetOnOff is called, because
+        /// each of them dereferences it without a null check.
         /// </summary>
         public ecCore AppMain;
         /// <summary>
@@ -92,13 +92,43 @@
         }
 
         /// <summary>
-        /// Toggles one bit selected by ioType and bitNumber. The first group of types flips an
-        /// input switch, and only when the controller runs virtual I/O. The second group flips an
-        /// output bit, and the third a memory bit, each only when the user holds the matching
-        /// right. Any other ioType returns at once. When the controller write returns a nonzero
-        /// code, a message box shows that code turned into text by MakeErrMsg.
+        /// Toggles one bit selected by ioType and bitNumber: a bit that reads 0 is switched on, any
+        /// other reading is switched off. WriteBit describes the conditions for each type.
         /// </summary>
         public void OutputOnOff(int ioType, int bitNumber)
+        {
+            WriteBit(ioType, bitNumber, null);
+        }
+
+        /// <summary>
+        /// Switches one bit on or off as turnOn says, under the same conditions as OutputOnOff. The
+        /// write is sent even when the bit already reads the requested state.
+        /// </summary>
+        public void SetOnOff(int ioType, int bitNumber, [MarshalAs(UnmanagedType.U1)] bool turnOn)
+        {
+            WriteBit(ioType, bitNumber, turnOn);
+        }
+
+        /// <summary>
+        /// Returns the requested state as 1 or 0, or the inverse of currentBit when turnOn is null.
+        /// </summary>
+        private static int NewBitState(int currentBit, bool? turnOn)
+        {
+            if (turnOn.HasValue)
+            {
+                return turnOn.Value ? 1 : 0;
+            }
+            return (currentBit == 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes one bit selected by ioType and bitNumber; a null turnOn toggles it. The first
+        /// group of types sets an input switch, and only when the controller runs virtual I/O. The
+        /// second group sets an output bit, and the third a memory bit, each only when the user
+        /// holds the matching right. Any other ioType returns at once. When the controller write
+        /// returns a nonzero code, a message box shows that code turned into text by MakeErrMsg.
+        /// </summary>
+        private void WriteBit(int ioType, int bitNumber, bool? turnOn)
         {
             int num;
             switch (ioType)
@@ -130,9 +160,9 @@
                             return;
                         }
                         int num2 = AppMain.IOStatus.get_InputBits(bitNumber);
-                        // Writes the inverse of the current input state: if input bit 5 reads 1,
-                        // num3 is 0 and bit 5 is switched off.
-                        int num3 = (num2 == 0) ? 1 : 0;
+                        // A toggle writes the inverse of the current input state: if input bit 5
+                        // reads 1, num3 is 0 and bit 5 is switched off. A requested state wins.
+                        int num3 = NewBitState(num2, turnOn);
                         // Controllers that report RC713 support take the direct SetIO_Sw call;
                         // others get a text command such as "SetSw 5,0" run through ExecSPELCmd.
                         if (controller.SupportedVersions.RC713)
@@ -174,16 +204,9 @@
                         int num5;
                         ecCore core = AppMain;
                         int num4 = core.IOStatus.get_OutputBits(bitNumber);
-                        // get_OutputBits returns the masked bit value rather than 1, so only the
-                        // zero test is reliable here.
-                        if (num4 == 0)
-                        {
-                            num5 = 1;
-                        }
-                        else
-                        {
-                            num5 = 0;
-                        }
+                        // get_OutputBits returns the masked bit value rather than 1, so NewBitState
+                        // tests it only against zero.
+                        num5 = NewBitState(num4, turnOn);
                         num = core.Controller.SetIO_OutBit(bitNumber, num5);
                         AppMain.ForceLoopUpdates = true;
                         break;
@@ -203,14 +226,7 @@
                         int num7;
                         ecCore core2 = AppMain;
                         int num6 = core2.IOStatus.get_MemBits(bitNumber);
-                        if (num6 == 0)
-                        {
-                            num7 = 1;
-                        }
-                        else
-                        {
-                            num7 = 0;
-                        }
+                        num7 = NewBitState(num6, turnOn);
                         num = core2.Controller.SetMemIO_Bit(bitNumber, num7);
                         AppMain.ForceLoopUpdates = true;
                         break;
